Removing files from the project list only works through the drop button. With the list focused and some rows selected, pressing Delete does nothing, although that is the key people reach for to remove entries from a list. Pressing Delete in the file list should remove the selected rows, one or many, just as the drop button does. Pressing it with nothing selected should do nothing quietly, with no error dialog. The drop button keeps its current behaviour and message. While a conversion runs, the list stays locked as it is now.

The window's only way to take selected rows out of the file table is dropAudio_Click. It counts fileList.SelectedItems and shows the AddErrorString message when nothing is selected. For one selected row it calls projectFiles.Remove_File with SelectedIndex. For several rows it first collects the DataRow behind each DataRowView and then removes them from projectFiles.Rows. The constructor binds the list to the table and wires nothing else onto fileList. Nothing in the window reacts to keys, so Delete in the list has no effect.

I want the key and the button to do exactly the same removal, so the removal code has to be shared rather than written twice. I will move the counting and removing into a private helper, removeSelectedFiles, which returns false when nothing is selected and true otherwise. dropAudio_Click then only decides whether to show the message. That keeps the single-row path through Remove_File and the gather-then-remove path for several rows unchanged.

There is one quiet case to keep. Today, with exactly one item counted as selected but SelectedIndex at -1, the button returns without a message. The helper returns true there, so the button still shows nothing, as before.

The key handler is wired in the constructor, right after the binding, with fileList.KeyDown and a fully qualified System.Windows.Input.KeyEventHandler. The file already spells out System.Windows.DragEventArgs in full, and this avoids a new using that could clash with the other namespaces imported here. The handler ignores every key except Key.Delete.

I also considered hooking the command binding for ApplicationCommands.Delete, but that would bring command routing into a window that uses plain click handlers everywhere else. Plain KeyDown matches the file's style.

Two edge cases matter. First, if a row template ever contains an editable TextBox, Delete pressed there should edit text, not drop the row. So the handler returns early when e.OriginalSource is a TextBox. Check boxes in the Process column do not take Delete, so they need no exception. Second, with nothing selected the key should not pop up the error dialog, because a stray keypress in an empty list should not nag. The handler ignores the helper's result and marks the event Handled only when it actually acts on Delete.

During a conversion, changeProgramState sets fileList.IsEnabled to false. A disabled element receives no keyboard input, so the key cannot change the table the worker reads, and the existing comment about blocking edits stays true. Removing rows through the table still shows in the list through the existing binding, so nothing else has to change.

Some examples. Suppose a list of four files has rows 1 and 3 selected and focus in the list. Today, pressing Delete leaves all four rows. With the new code, both selected DataRows are gathered and removed, leaving two. With one row selected, Delete goes through Remove_File with that index, the same call the button makes. With nothing selected, Delete does nothing and shows no dialog, while the button still shows AddErrorString as before.

A test should check these things. Delete removes the single selected row. Delete removes several selected rows without an enumeration error. Delete with no selection neither changes the table nor shows a message. Other keys leave the table alone. The drop button behaves exactly as it did, including its message when nothing is selected.

@@ -173,6 +173,8 @@
 		bindObject = new System.Windows.Data.Binding();
 		fileList.DataContext = projectFiles;
 		fileList.SetBinding(ListView.ItemsSourceProperty, bindObject);
+		// The Delete key in the list removes the selected rows, the same way the drop button does.
+		fileList.KeyDown += new System.Windows.Input.KeyEventHandler(fileList_KeyDown);
         LoadProgramOptions();
 	}
     //
@@ -420,18 +422,25 @@
     {
         // With nothing selected the user gets the resource error message and the table is left as
         // it is.
+        if (!removeSelectedFiles())
+            MessageBox.Show(Properties.Resources.AddErrorString);
+    }
+
+    /// <summary>
+    /// Removes the selected rows from the file table; returns false only when nothing is selected.
+    /// Shared by the drop button and the Delete key.
+    /// </summary>
+    private bool removeSelectedFiles()
+    {
         int numSelected = fileList.SelectedItems.Count;
         if (numSelected == 0)
-        {
-            MessageBox.Show(Properties.Resources.AddErrorString);
-            return;
-        }
+            return false;
 
         if (numSelected == 1)
         {
             int index = fileList.SelectedIndex;
             if (index == -1)
-                return;
+                return true;
             projectFiles.Remove_File(index);
 
         }
@@ -451,7 +460,7 @@
             }
 
         }
-
+        return true;
     }
 
     /// <summary>
@@ -661,6 +670,21 @@
                     projectFiles.Add_File(filename);
             }
         }
+    }
+
+    /// <summary>
+    /// Delete in the file list removes the selected rows like the drop button, but stays silent
+    /// when nothing is selected.
+    /// </summary>
+    private void fileList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete)
+            return;
+        // A text box inside a row keeps the Delete key for its own text.
+        if (e.OriginalSource is TextBox)
+            return;
+        removeSelectedFiles();
+        e.Handled = true;
     }
 
     private void Window_ContentRendered(object sender, RoutedEventArgs e)
